The profile access record keeps five access texts: Alta, Modificacion, Baja, Consulta and Autorizacion. Each can only be reached through its own property. Code that learns the operation at run time, such as a permission check or a screen that walks through all five, has to carry its own branch over the five names, and a slip there reads or writes the wrong permission. Let callers read and set an access by saying which operation they mean, and reject an operation that does not exist. The existing properties must keep behaving exactly as they do now, null included.

The record holds five strings that all say the same kind of thing: what a profile has been given for one operation. Today they are five unrelated private fields, `_Alta`, `_Modificacion`, `_Baja`, `_Consulta` and `_Autorizacion`, each starting as null and each behind a property that returns it or overwrites it. Nothing in the class says that they form a set, and nothing lets a caller pick one of them by a value held in a variable.

That is fine when the operation is known while the code is being written. It is awkward when it is not. A general check that receives "the operation the user is attempting" must branch over five names to find the right string, and a screen that fills in permissions needs the same branch again for writing. Each such branch is a place where Baja can be paired with Modificacion by mistake, and the compiler cannot help because all five are plain strings.

The missing piece is therefore a name for the operation itself, plus one read and one write that accept it. I want a small enum, `Operacion`, with one member for each access, and two methods, `ObtenerAcceso` and `AsignarAcceso`. The member names match the property names, so there is nothing new to learn: the access for `Operacion.Baja` is what the `Baja` property returns.

The smallest way to do it would leave the five fields alone and put a switch in each method. That works, but it means two switches with five cases each, beside five properties that already spell out the same pairing. The risk I want to take away from callers would then live inside the class, in two copies. A crossed case in one switch would make the method and the property disagree without any error.

Keeping the five strings in one array, `_Accesos`, avoids that. The number behind each enum member is the slot, the properties index with their own member, and the two methods index with whatever member they receive. Both routes end at the same slot, so a value written one way cannot differ when it is read the other way. The cost is that the property bodies change, but each keeps its one-step shape: fetch the slot, or store into it.

I also consider looking the property up by its name through reflection, which would need no enum. I reject it because a misspelt name would only fail at run time, and because a string argument would also accept `ModuloAcceso`, which is text as well but is not one of the five operations. An enum keeps the choice closed and lets the compiler check the ordinary uses.

Take a record where `Alta` is set to "S" and `Baja` is never set. Those are sample texts, since the class gives no meaning to any particular value. At present `Alta` returns "S" and `Baja` returns null, and a caller holding the operation in a variable has nothing to call. With the new members the two properties return the same results, `ObtenerAcceso(Operacion.Alta)` returns "S" and `ObtenerAcceso(Operacion.Baja)` returns null. After `AsignarAcceso(Operacion.Consulta, "N")`, the `Consulta` property reads "N" and the other four are untouched.

Null needs care because the data access code depends on it. It assigns `Alta`, `Baja` and `Consulta` only when the column is not a database null, and it passes all five properties as command parameters when it writes. A fresh string array holds null in every slot, which matches the present starting value of the fields, so a column that is skipped while loading still leaves null behind, and the parameters receive what they receive today.

An enum in C# is only a number underneath, so a caller can cast any integer to it, and parsing the text "7" also yields a value with no member. Without a check, indexing the array with 7 would fail with an index error that says nothing about the argument at fault. A private helper, `PosicionDe`, turns the operation into a slot and throws `ArgumentOutOfRangeException` naming `operacion` when the number is below 0 or at least the array length, which is 5. So 4 is accepted as Autorizacion, while 5 and -1 are refused.

I check the range against the array length and do not ask the runtime whether the member is defined. The members run from 0 to 4 without gaps, so the two questions have the same answer, and the range is what really protects the array. Someone who later adds a sixth operation has to enlarge the array too, and forgetting that gives a clear exception from the two methods instead of a silent mix-up. The comment on the enum states that link.

Because Alta has the value 0, an `Operacion` variable that is never assigned in a field or an array means Alta. Starting the numbering at 1 would expose that mistake, but it would also need an offset in every index or an unused slot. I accept the zero start, since the compiler already insists that local variables are assigned before use, and I write the numbers out so that nobody reorders the members casually.

I deliberately stop short of a method that answers yes or no to "is this allowed". That would have to decide which text means granted, whether case matters and whether padding counts, and nothing in this class settles any of it. The values are stored as they arrive, without trimming or conversion, and both methods keep to that. Callers probably have their own convention for the text, and they can apply it to the string they get back.

The new members are methods and a nested type, not further properties or an indexer. If some screen builds its columns from the public properties of the record, which I would still have to check, it sees the same set as before. Nesting the enum in the class also keeps a name as general as `Operacion` out of the surrounding namespace, where another type might already use it. The comments need attention as well: the header says that every property uses its own backing field and that there is no logic, and neither will hold.

A test should pin the pairing down first. It sets the five properties to five different texts, reads each one back through its operation, and then does the reverse, writing by operation and reading the properties. Distinct texts matter, because equal ones would hide a crossed slot. It should also check that a new record returns null for all five by either route, that assigning null clears a value, and that casts of -1 and 5 throw `ArgumentOutOfRangeException` from both the read and the write, leaving the stored texts as they were.

@@ -1,9 +1,10 @@
 /*
- * Holds a set of module, user and audit values as plain mutable fields behind get/set properties,
- * with no logic of its own. The values are a module ID, a user ID, five strings named Alta,
- * Modificacion, Baja, Consulta and Autorizacion, and creation and modification stamps. Every
- * property reads or writes its backing field directly. No value is validated, trimmed or
- * converted, and callers may set the properties in any order.
+ * Holds a set of module, user and audit values as plain mutable state behind get/set properties.
+ * The values are a module ID, a user ID, five access strings named Alta, Modificacion, Baja,
+ * Consulta and Autorizacion, and creation and modification stamps. The five access strings share
+ * one array and can also be read or written by Operacion; every other property reads or writes
+ * its own backing field directly. No stored value is validated, trimmed or converted, and callers
+ * may set the properties in any order.
  */
 namespace TalsaNia.Dao
 {
@@ -27,15 +28,16 @@
         private DateTime _Modificadoel = DateTime.Now;
         private decimal _ModuloID = 0M;
         /// <summary>
-        /// The string fields start as null, and no setter turns null into an empty string, so
+        /// The string values start as null, and no setter turns null into an empty string, so
         /// readers of these properties must allow for null.
         /// </summary>
         private string _ModuloAcceso = null;
-        private string _Alta = null;
-        private string _Modificacion = null;
-        private string _Baja = null;
-        private string _Consulta = null;
-        private string _Autorizacion = null;
+        /// <summary>
+        /// The five access strings, one slot per Operacion, indexed by its numeric value. The
+        /// named properties and the methods that take an Operacion share these slots, so both
+        /// always see the same value.
+        /// </summary>
+        private string[] _Accesos = new string[5];
         private decimal _Usuarioid = 0M;
 
         public decimal Generadorid
@@ -126,11 +128,11 @@
         {
             get
             {
-                return this._Alta;
-            }
-            set
-            {
-                this._Alta = value;
+                return this._Accesos[(int)Operacion.Alta];
+            }
+            set
+            {
+                this._Accesos[(int)Operacion.Alta] = value;
             }
         }
 
@@ -138,11 +140,11 @@
         {
             get
             {
-                return this._Modificacion;
-            }
-            set
-            {
-                this._Modificacion = value;
+                return this._Accesos[(int)Operacion.Modificacion];
+            }
+            set
+            {
+                this._Accesos[(int)Operacion.Modificacion] = value;
             }
         }
 
@@ -150,11 +152,11 @@
         {
             get
             {
-                return this._Baja;
-            }
-            set
-            {
-                this._Baja = value;
+                return this._Accesos[(int)Operacion.Baja];
+            }
+            set
+            {
+                this._Accesos[(int)Operacion.Baja] = value;
             }
         }
 
@@ -162,11 +164,11 @@
         {
             get
             {
-                return this._Consulta;
-            }
-            set
-            {
-                this._Consulta = value;
+                return this._Accesos[(int)Operacion.Consulta];
+            }
+            set
+            {
+                this._Accesos[(int)Operacion.Consulta] = value;
             }
         }
 
@@ -174,12 +176,60 @@
         {
             get
             {
-                return this._Autorizacion;
-            }
-            set
-            {
-                this._Autorizacion = value;
-            }
+                return this._Accesos[(int)Operacion.Autorizacion];
+            }
+            set
+            {
+                this._Accesos[(int)Operacion.Autorizacion] = value;
+            }
+        }
+
+        /// <summary>
+        /// The operations that have an access string, named after their properties. The numbers
+        /// are slots in _Accesos, so they must stay consecutive from zero, and a new member needs
+        /// a larger array.
+        /// </summary>
+        public enum Operacion
+        {
+            Alta = 0,
+            Modificacion = 1,
+            Baja = 2,
+            Consulta = 3,
+            Autorizacion = 4
+        }
+
+        /// <summary>
+        /// Returns the access string of one operation, exactly as the property of the same name
+        /// does, so it is null when the access was never assigned.
+        /// </summary>
+        public string ObtenerAcceso(Operacion operacion)
+        {
+            return this._Accesos[this.PosicionDe(operacion)];
+        }
+
+        /// <summary>
+        /// Stores the access string of one operation, exactly as the property of the same name
+        /// does. The text is kept as given, null included, and the other accesses are not
+        /// touched.
+        /// </summary>
+        public void AsignarAcceso(Operacion operacion, string valor)
+        {
+            this._Accesos[this.PosicionDe(operacion)] = valor;
+        }
+
+        /// <summary>
+        /// Any integer can be cast to an enum, so a number without a slot is rejected here with
+        /// the name of the argument at fault.
+        /// </summary>
+        private int PosicionDe(Operacion operacion)
+        {
+            int posicion = (int)operacion;
+            if (posicion < 0 || posicion >= this._Accesos.Length)
+            {
+                throw new ArgumentOutOfRangeException("operacion");
+            }
+
+            return posicion;
         }
 
         /// <summary>
